The Edwards dry pump driver writes every command straight to the serial line and decodes whatever reply comes next against the command sent most recently. Replies get matched to the wrong command. At start-up the answers to the first two commands are logged as the take-control reply. A switch-on sent just after a status poll can swallow the poll's answer, or have its own answer read as a status. Commands should go to the pump one at a time, so that each reply is decoded against the command that caused it. A pump that stays silent must not stall later commands or let polls pile up.

Right now `SendCmd` stores the command in `SendData` and writes it immediately. `OnPortDataChanged` switches on whatever `SendData` holds when a reply arrives. Nothing waits for an answer before the next write. The field's own doc comment admits the problem: a reply that arrives after a newer command is read as the answer to that newer command.

Two paths hit this in normal use. `Initialize` sends "/", "!F0" and "!C1" back to back. By the time any reply comes back, `SendData` is already "!C1". So up to three replies are each posted as "Take Control Edwards Pump …", and two of them belong to other commands.

The second path is the one-second poll in `Monitor`. It sends "?P", and a caller of `SetPumpOnOff(true)` may send "!P1" a moment later. If the reply "0" to the poll then arrives, it goes through the "!P1" case and is logged as "Switch on Edwards Pump 0". That poll's state never reaches `StatusDry`. The reverse order fails too. "!P1" goes out, the next poll overwrites `SendData` with "?P", and the acknowledgement of the switch-on is then read as a status. Since it is neither "0" nor "4", it is silently dropped.

The protocol gives me nothing in a reply that names its command. The only reliable way to pair them is to keep one command on the line at a time. So `SendCmd` becomes an enqueue into a queue of strings, followed by an attempt to write. A new helper, `SendNextCmd`, writes the oldest queued command only while no reply is outstanding. I keep `SendData` but change its meaning: it is now the command written and still awaiting its answer, or null when none is. `OnPortDataChanged` takes that value under the lock, clears it, and switches on the taken copy. After the try/catch it calls `SendNextCmd` so the queue moves on.

Replies come in on the port's thread, while `Monitor`, `Reset` and `SetPumpOnOff` run elsewhere, so the queue and `SendData` are guarded by one lock object. I do the write inside the lock as well. That keeps the test "nothing outstanding", the dequeue, the assignment and the write as one step. C# locks are re-entrant, so a handler that fired on the same thread during `Write` would still get in. The driver otherwise looks single-threaded and simple, and this seems the least error-prone way.

A command that never gets an answer would freeze the queue forever, so each write starts a reply timer of 2 s. `Monitor` already runs every cycle. At its top, a small check drops the outstanding command if that timer has run out and then writes the next queued one. I considered reusing the 20 s no-reply window. It is far too long for a device polled every second, and it has a separate job: raising the "没有回复" warning. Every message still restarts that window exactly as before, so the warning behaves as it did.

A silent pump raises another problem. The poll timer fires every second but a poll can now hold the line for up to 2 s, so "?P" commands would pile up without bound. Before queuing a poll, `Monitor` asks whether a "?P" is already queued or outstanding, and skips it if so. The poll timer is restarted either way, so the cadence stays one attempt per second. Other commands are not deduplicated. Two `SetPumpOnOff` calls in a row are two requests and should both go out.

The on/off bookkeeping moves from enqueue time to write time. `_trigPumpOn.CLK`, `_timerPumpOn.Start(CHK_PUMP_REC_INTERVAL)` and the "Switch on" log now run inside `SendNextCmd`, right before the write, with the same for "!P2". If this stayed at enqueue time, a switch-on waiting behind an unanswered poll would lose up to 2 s of its 10 s confirmation window. The window should measure the pump, not the queue.

Write failures need care. Today a failed write simply returns false and leaves `SendData` set. Under the queue, leaving it set would block the line for 2 s after every failed write. When `Write` returns false I clear `SendData` and the loop moves to the next command. I deliberately add no log line there. When the port never opened, `Monitor` still queues a poll each second, and a per-write log would flood the log where today there is silence. `SendCmd` returns false if any write made during that call failed. Every caller ignores the result, so this is only for honesty.

For an example with the current code, take `Initialize` on a healthy pump that answers each command with a short acknowledgement. All three commands are written at once and `SendData` ends as "!C1". Each of the three answers goes through the "!C1" case, giving three "Take Control Edwards Pump …" info logs. With the queue, "/" is written and its reply hits the "/" case and is ignored. "!F0" is then written and its reply falls to default. Only "!C1"'s reply produces the single take-control log.

For a second example, a poll is outstanding when `SetPumpOnOff(true)` is called. The pump answers "0". Today that is logged as "Switch on Edwards Pump 0" and `StatusDry` is not updated. With the queue, "!P1" waits, the "0" sets `StatusDry` to OFF through the "?P" case, and only then is "!P1" written and its 10 s window started. Its acknowledgement goes through the "!P1" case and is passed through `QueryCmdReply`.

Some edge cases remain. An empty message still counts as the answer to the outstanding command, because it consumes `SendData` just like any other message. A null message throws in `Split` before `SendData` is taken, so the command stays outstanding until the reply timer frees it. A reply that arrives after its command has already timed out can still be matched to the next command. No ordering scheme can fix that without tags in the protocol, but it now needs a reply more than 2 s late rather than any overlap at all. `ERROR` status still stops new polls. Commands already queued drain through the timeout.

Several comments become false and have to be fixed. These are the file header's description of decoding, the constants summary (which gains the 2 s reply limit), the `SendData` doc, the `Initialize` note about back-to-back replies, the poll comment in `Monitor`, and the `SetPumpOnOff` note about where the trigger is armed. `Reset` still sends "/" through `SendCmd` and its reply is still ignored, so its comment stays true. `System.Collections.Generic` has to be imported for the queue. Nothing public changes: `JetPM` still gets the device by name, and `DeviceManager` still constructs it with a module name.

A test should fake the serial port so it answers only when told. It should then check four things. The three start-up commands are written one at a time, each only after the previous answer. A "0" delivered while "!P1" sits behind a "?P" sets `StatusDry` to OFF and logs no switch-on text. With no answers at all, `Monitor` called every second keeps at most one "?P" in flight or queued, and frees the line after 2 s. Finally, the switch-on warning still fires when a "0" arrives more than 10 s after "!P1" was actually written.

@@ -2,12 +2,14 @@
  * Drives an Edwards dry pump over a serial line with short text commands and tracks its state and
  * run time. Initialize opens the port, hooks the reply and error handlers and takes control.
  * Monitor then polls the state each second and, while the pump runs, adds elapsed time to day
- * counts kept in the stats store. OnPortDataChanged decodes each reply against the last command
- * SendCmd recorded, so SendCmd sets that field before writing. A trigger armed when an on or off
- * command goes out is cleared once a reply confirms the new state, and a warning is posted if a
- * reply still shows the old state after 10 s.
+ * counts kept in the stats store. SendCmd queues each command and only one is on the line at a
+ * time: the next is written once the previous one is answered or Monitor finds that 2 s passed
+ * without a reply, so OnPortDataChanged decodes each reply against the command that caused it.
+ * A trigger armed when an on or off command goes out is cleared once a reply confirms the new
+ * state, and a warning is posted if a reply still shows the old state after 10 s.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using Torrozo.Core.RT.Device;
 using Torrozo.Core.RT.DataCenter;
@@ -29,12 +31,14 @@
 
         /// <summary>
         /// Timer periods in milliseconds: a status poll every 1 s, control 3 s, a no-reply limit of
-        /// 10*2000 = 20,000 ms (20 s), and 10 s for an on or off command to take effect.
+        /// 10*2000 = 20,000 ms (20 s), 10 s for an on or off command to take effect, and 2 s for
+        /// the pump to answer a single command before the next queued one goes out.
         /// </summary>
         private const ushort CHK_ST_INTERVAL = 1*1000;
         private const ushort CHK_CONTROL_INTERVAL = 3*1000;
         private const ushort CHK_REC_INTERVAL = 10*2000;
         private const ushort CHK_PUMP_REC_INTERVAL = 10 * 1000;
+        private const ushort CHK_REPLY_INTERVAL = 2 * 1000;
 
         /// <summary>
         /// Day counts captured when _trigOnOff.R is set, used as the base that the run's elapsed
@@ -95,10 +99,21 @@
         private readonly R_TRIG _trigPMNeeded = new R_TRIG();
 
         /// <summary>
-        /// Per instance. A reply is decoded by whichever command this pump was sent last, so a reply
-        /// that arrives after a newer command is read as the answer to that newer command.
+        /// The command written last and still waiting for its reply, or null when none is
+        /// outstanding. Only one command is on the line at a time, so a reply always belongs to it.
         /// </summary>
         private string SendData;
+        /// <summary>
+        /// Commands waiting to be written, in the order they were asked for. Guarded by
+        /// _lockerCmd together with SendData, since replies arrive on the port's thread.
+        /// </summary>
+        private readonly Queue<string> _cmdQueue = new Queue<string>();
+        private readonly object _lockerCmd = new object();
+        /// <summary>
+        /// Started when a command is written; once it runs out Monitor gives up on the reply and
+        /// writes the next queued command.
+        /// </summary>
+        private readonly DeviceTimer _timerReplyTimeout = new DeviceTimer();
         private const char MSG_DELIMITER = ' ';
         private const string EOF = "\r";
         private readonly AsyncSerialPort _serial; 
@@ -247,8 +262,8 @@
             _serial.OnDataChanged += OnPortDataChanged;
             _serial.OnErrorHappened += OnErrorOccurred;
 
-            // Sent back to back, so replies to / and !F0 that arrive after !C1 went out are logged
-            // as the take-control reply.
+            // Queued back to back; each is written only after the one before it is answered or
+            // times out, so only the reply to !C1 is logged as the take-control reply.
             SendCmd("/");
             SendCmd("!F0");
             SendCmd("!C1");
@@ -287,7 +302,15 @@
                 // Keeps the text before the first line feed, then before the first carriage
                 // return, so "4\r\n" gives "4".
                 string reply = message.Split('\n')[0].Split('\r')[0];
-                switch (SendData)
+                // The outstanding command is taken as the one this reply answers, and the line is
+                // marked free for the next.
+                string cmd;
+                lock (_lockerCmd)
+                {
+                    cmd = SendData;
+                    SendData = null;
+                }
+                switch (cmd)
                 {
                     case "/": break;
                     case "!C1":
@@ -354,6 +377,9 @@
             {
                 LOG.Error("[" + Module + "] edwards pump error: [" + ep.Message + "]");
             }
+
+            // The reply has settled the outstanding command, so the next queued one may go out.
+            SendNextCmd();
         }
 
         /// <summary>
@@ -376,11 +402,18 @@
             try
             {
                 // Polling stops while in ERROR. Only a serial error sets ERROR, and Reset clears it.
+                // A command left unanswered for 2 s is given up on so the queue keeps moving.
+                CheckReplyTimeout();
+
                 if (_timerQueryStatus.IsTimeout() && StatusDry != EdwardsPumpState.ERROR)
                 {
-                    // The reply is decoded in OnPortDataChanged; the next poll is scheduled a full
-                    // second after this send.
-                    SendCmd("?P");
+                    // The reply is decoded in OnPortDataChanged. A poll already queued or awaiting
+                    // its reply is not queued again, so a silent pump does not pile up polls; the
+                    // next attempt is due a full second after this one.
+                    if (!IsCmdPending("?P"))
+                    {
+                        SendCmd("?P");
+                    }
                     _timerQueryStatus.Start(CHK_ST_INTERVAL);
                 }
                 // After 20 s with no message the no-reply trigger is clocked, and the warning is
@@ -442,26 +475,89 @@
             }
         }
 
+        /// <summary>
+        /// Queues a command and writes it at once if no reply is outstanding; returns false when a
+        /// write made during this call failed. Callers ignore the result.
+        /// </summary>
         private bool SendCmd(string str)
         {
-            // Recorded before writing so that a quick reply is decoded against this command.
-            SendData = str;
-            if (SendData == "!P1")
-            {
-                _trigPumpOn.CLK = true;
-                // A 10 s window for the pump to confirm; OnPortDataChanged warns only after it has
-                // run out.
-                _timerPumpOn.Start(CHK_PUMP_REC_INTERVAL);
-                LOG.Info("[" + Module + "] Switch on Edwards Pump");
-            }
-            else if (SendData == "!P2")
-            {
-                _trigPumpOff.CLK = true;
-                _timerPumpOff.Start(CHK_PUMP_REC_INTERVAL);
-                LOG.Info("[" + Module + "] Switch off Edwards Pump");
-            }
-            // Each command ends with a carriage return; callers ignore the returned write result.
-            return _serial.Write(str + EOF);
+            lock (_lockerCmd)
+            {
+                _cmdQueue.Enqueue(str);
+            }
+            return SendNextCmd();
+        }
+
+        /// <summary>
+        /// Writes queued commands in order while none is awaiting a reply. A command whose write
+        /// fails is dropped so the next one can be tried.
+        /// </summary>
+        private bool SendNextCmd()
+        {
+            bool allWritten = true;
+            lock (_lockerCmd)
+            {
+                while (SendData == null && _cmdQueue.Count > 0)
+                {
+                    string str = _cmdQueue.Dequeue();
+                    // Recorded before writing so that a quick reply is decoded against this command.
+                    SendData = str;
+                    if (SendData == "!P1")
+                    {
+                        _trigPumpOn.CLK = true;
+                        // A 10 s window for the pump to confirm, counted from the actual write;
+                        // OnPortDataChanged warns only after it has run out.
+                        _timerPumpOn.Start(CHK_PUMP_REC_INTERVAL);
+                        LOG.Info("[" + Module + "] Switch on Edwards Pump");
+                    }
+                    else if (SendData == "!P2")
+                    {
+                        _trigPumpOff.CLK = true;
+                        _timerPumpOff.Start(CHK_PUMP_REC_INTERVAL);
+                        LOG.Info("[" + Module + "] Switch off Edwards Pump");
+                    }
+                    _timerReplyTimeout.Start(CHK_REPLY_INTERVAL);
+                    // Each command ends with a carriage return.
+                    if (!_serial.Write(str + EOF))
+                    {
+                        allWritten = false;
+                        SendData = null;
+                    }
+                }
+            }
+            return allWritten;
+        }
+
+        /// <summary>
+        /// Frees the line when the outstanding command has had no reply within 2 s, then writes
+        /// the next queued command.
+        /// </summary>
+        private void CheckReplyTimeout()
+        {
+            bool expired = false;
+            lock (_lockerCmd)
+            {
+                if (SendData != null && _timerReplyTimeout.IsTimeout())
+                {
+                    SendData = null;
+                    expired = true;
+                }
+            }
+            if (expired)
+            {
+                SendNextCmd();
+            }
+        }
+
+        /// <summary>
+        /// True when the command is awaiting its reply or still waiting in the queue.
+        /// </summary>
+        private bool IsCmdPending(string str)
+        {
+            lock (_lockerCmd)
+            {
+                return SendData == str || _cmdQueue.Contains(str);
+            }
         }
         public override void Reset()
         {
@@ -484,8 +580,8 @@
 
         public override void SetPumpOnOff(bool on)
         {
-            // !P1 switches on and !P2 off; SendCmd arms the matching confirmation trigger and
-            // timer.
+            // !P1 switches on and !P2 off; the matching confirmation trigger and timer are armed
+            // when the queued command is actually written.
             SendCmd(on ? "!P1" : "!P2");
         }
 
